When the community poll list reloads, every card is rebuilt from scratch, so an open poll the user had expanded closes and the answer they had picked is lost. Polls still in the list after a reload should keep their expansion and chosen answer, so nobody has to start over.

The assignment to List turns every survey in the reply into a new card through CreateListItem and never looks at the cards it replaces. Expansion and the chosen answer live on those old card objects, so any load that reaches this line discards them. The page controller calls AutoRefresh on this view model, which probably ends here too, so a user can lose a half-finished answer without having asked for a reload.

I want to carry the state over at the point of replacement. While the new sequence is being built, List still holds the old cards, because ToList finishes before the property is set. Each new card can therefore look up its predecessor by Id. Updating the old cards in place would be the alternative, but then titles, counts and order would all need merging, which is far more work than copying two pieces of state. SelectAnswer already marks one answer and sets AnswerSelected, so restoring a choice goes through it, and its comment should stop speaking only of a tapped answer.

Suppose List shows polls 4 and 9, poll 9 is expanded with "Blue" chosen, and the reply brings 4, 9 and 12. Today all three cards come out fresh, with nothing chosen. With the new lines, poll 9 is expanded with "Blue" selected, while 12 has no predecessor and stays fresh. I match the answer by its text, since a position could point at a different answer if the choices were reordered. If "Blue" is gone from the reply, the card stays expanded with nothing selected.

A null List, as on a first load, gives no predecessor and the same cards as now. A reply without surveys still yields an empty list, so there the state is lost. Tests should pin down the 4, 9, 12 case, a reordered reply, a vanished answer, and that a restored card has exactly one selected answer and AnswerSelected set.

@@ -310,7 +310,11 @@
                     {
                         Page.ShowNetworkError(response);
                     }
-                    List = (surveys ?? new List<Survey>()).Select(s => CreateListItem(s, view)).ToList();
+                    // List still holds the old cards while the new ones are built, so each new card
+                    // can take over the state of the one it replaces.
+                    List = (surveys ?? new List<Survey>())
+                        .Select(s => KeepCardState(CreateListItem(s, view), List?.FirstOrDefault(i => i.Id == s.Id)))
+                        .ToList();
                     NoPollsMessage = GetNoPollsMessage(view);
                     // ShowNoPolls follows the rebuilt list, so the tab's message appears whenever
                     // no card is left.
@@ -370,9 +374,23 @@
             return item;
         }
 
+        /// <summary>
+        /// Gives a rebuilt card the expansion and chosen answer of the card it replaces, if any.
+        /// </summary>
+        private static CommunityHomeViewModelListItem KeepCardState(CommunityHomeViewModelListItem item, CommunityHomeViewModelListItem previous)
+        {
+            if (previous == null) return item;
+            item.Expand = previous.Expand;
+            // Matched by text, because an answer's Id is only its position in the list.
+            var chosen = previous.Answers?.FirstOrDefault(a => a.Selected);
+            var answer = chosen == null ? null : item.Answers?.FirstOrDefault(a => a.Text == chosen.Text);
+            if (answer != null) SelectAnswer(item, answer);
+            return item;
+        }
+
         private static void SelectAnswer(CommunityHomeViewModelListItem item, AnswerListItem selected)
         {
-            // The tapped answer becomes the only Selected one on its card; AnswerSelected stays
+            // The given answer becomes the only Selected one on its card; AnswerSelected stays
             // true from the first pick on.
             foreach (var answer in item.Answers)
             {
